The preference test always uses the fixed key CHAVE_DE_TESTE. It first asserts that this key still returns the default, then stores "42" under it and never clears it. If the stored preference outlives the session, which is likely, the same server fails this test on every run after the first. The test also never checks that storing a preference a second time replaces the first value, or that two keys keep separate values. Each run should start from keys that hold nothing yet, and those two behaviours should be checked both locally and in the server session.

Today LoginLePermissoesEGuardaPreferencias asserts that Login.GetPreferencia("CHAVE_DE_TESTE", "padrao") returns "padrao". It then calls Login.SetPreferencia("CHAVE_DE_TESTE", "42") and checks the value two ways. One is Login.GetPreferenciaAsInt, which gives 42. The other fetches RestClient.Get<SessaoDTO>("Login/Sessao") and reads Preferencias["CHAVE_DE_TESTE"], which gives "42". The last check proves the value reached the server, so the server keeps it. Nothing in the test removes the key afterwards.

That causes the weakness. The opening "padrao" assertion holds only while the server has never stored CHAVE_DE_TESTE. The key is probably kept per user rather than per session. In that case the first run passes and leaves "42" behind. The next run against the same server gets "42" back from GetPreferencia instead of "padrao" and fails before it reaches the part that matters. Under the present lines, the first call gives "padrao" and the second gives "42". The file already handles this problem elsewhere. RestClientPassaDataETextoComoSegmentosDoCaminho builds its sheet description with Guid.NewGuid().ToString("N") so each run finds only its own sheet. I want the preference tests to work the same way.

I could instead reset the key at the end of the test by storing an empty string. I reject that. It is unclear whether the empty string counts as "unset" or as a real value that GetPreferencia would return in place of the default. A test that fails half way would also skip the reset and leave the state dirty. A fresh key per run avoids both problems. It needs nothing from Login beyond the calls the test already makes. I will put the key construction in a small private static helper that returns "CHAVE_DE_TESTE_" followed by a Guid in "N" format. Both tests use it, and the prefix still marks these keys as test data on the server.

With that in place, the existing test reads differently. A new local key is generated at the start. The default check now asks about a key that cannot exist yet, so it returns "padrao" on every run, not only the first. The SetPreferencia, GetPreferenciaAsInt and session checks use the same local key. Their expected values are unchanged at 42 and "42". The permission checks and the ListaCondutores call stay exactly as they are. The comment about the server session still holds and needs no change. I will add a short comment by the default check that says why the default is reliable now.

The feature itself is a second test for the overwrite and isolation cases, which nothing exercises today. It makes two fresh keys and stores "42" under the first and "7" under the second. It then stores "43" under the first. Locally it expects GetPreferenciaAsInt to give 43 for the first key and 7 for the second. Against the server it fetches the session once, after all the writes, and expects Preferencias to hold "43" and "7". A SetPreferencia that appends instead of replacing would fail here. So would one that only updates a local copy, or one that shares a single slot between keys. Finally it asks for a third, never-stored key through GetPreferencia with the default "padrao" and expects the default back. That confirms the fallback still works after other keys have been written in the same session.

I deliberately do not assert what GetPreferenciaAsInt returns for a missing or non-numeric value. The current test never shows that behaviour, and guessing it would tie the test to something I have not seen. For the same reason I read the server value inline as Preferencias[chave] from a fetched SessaoDTO. I do not wrap it in a helper with a declared return type, because the exact element type of Preferencias is only implied by the existing comparison with a string.

There are a few edge cases. The generated keys are 15 characters of prefix plus 32 hex digits. They contain no slashes or spaces, so whatever path or body encoding SetPreferencia uses should not disturb them, though the server's key length limit is still something to check. Both tests run in the Servidor collection, so xunit does not run them in parallel with each other. Even if it did, their keys are distinct, so they could not interfere. Reading the session once per test keeps the server round trips low, and the one read comes after all writes.

The header comment at the top of the file summarises each group of checks. It currently says only that a preference can be read back from the server session. I will extend it to say that setting a preference again replaces the stored value, and that each run uses its own keys so the tests can be repeated against the same server. That keeps the summary accurate for both tests.

Nothing else in the file changes. The REST client, path-segment and cache tests keep their assertions. No existing check is dropped or weakened: every assertion in the preference test is still there, only aimed at a key that cannot clash with earlier runs.

@@ -2,7 +2,8 @@
  * Runs the REST client, the caches and the login session against the live server. A 404 gives null
  * and a refusal throws with the server's text. Dates and free text travel as path segments. The
  * caches resolve seeded clients, employees and parameters. A preference set through Login can be
- * read back from the server session.
+ * read back from the server session, and setting it again replaces the stored value. Each run uses
+ * its own preference keys, so the tests can be repeated against the same server.
  */
 using System;
 using DataTransfer.DTO;
@@ -62,15 +63,43 @@
         [Fact]
         public void LoginLePermissoesEGuardaPreferencias()
         {
+            var chave = ChaveDeTesteUnica();
             Assert.True(Login.PodeAcessar(Constants.Funcionalidades.IncluirOrdemDeProducaopacking));
             Assert.False(Login.PodeAcessar(-1));
-            Assert.Equal("padrao", Login.GetPreferencia("CHAVE_DE_TESTE", "padrao"));
-            Login.SetPreferencia("CHAVE_DE_TESTE", "42");
-            Assert.Equal(42, Login.GetPreferenciaAsInt("CHAVE_DE_TESTE"));
+            // The key is new to this run, so the default comes back until something is stored.
+            Assert.Equal("padrao", Login.GetPreferencia(chave, "padrao"));
+            Login.SetPreferencia(chave, "42");
+            Assert.Equal(42, Login.GetPreferenciaAsInt(chave));
             // The session fetched from the server already holds the value, so SetPreferencia
             // reaches the server.
-            Assert.Equal("42", RestClient.Get<SessaoDTO>("Login/Sessao").Preferencias["CHAVE_DE_TESTE"]);
+            Assert.Equal("42", RestClient.Get<SessaoDTO>("Login/Sessao").Preferencias[chave]);
             Assert.NotEmpty(WebserviceClients.Services.Vendas.ListaCondutores(Login.SessionId));
+        }
+
+        [Fact]
+        public void LoginSubstituiPreferenciaEMantemAsChavesSeparadas()
+        {
+            var chave = ChaveDeTesteUnica();
+            var outraChave = ChaveDeTesteUnica();
+            Login.SetPreferencia(chave, "42");
+            Login.SetPreferencia(outraChave, "7");
+            // Setting the same key again replaces the value instead of keeping the first one.
+            Login.SetPreferencia(chave, "43");
+            Assert.Equal(43, Login.GetPreferenciaAsInt(chave));
+            Assert.Equal(7, Login.GetPreferenciaAsInt(outraChave));
+            // The server session shows the replaced value and leaves the other key untouched.
+            var sessao = RestClient.Get<SessaoDTO>("Login/Sessao");
+            Assert.Equal("43", sessao.Preferencias[chave]);
+            Assert.Equal("7", sessao.Preferencias[outraChave]);
+            // A key nobody stored still falls back to the given default.
+            Assert.Equal("padrao", Login.GetPreferencia(ChaveDeTesteUnica(), "padrao"));
+        }
+
+        // Preference keys carry a Guid so a rerun against the same server starts from keys that
+        // hold nothing yet.
+        private static string ChaveDeTesteUnica()
+        {
+            return "CHAVE_DE_TESTE_" + Guid.NewGuid().ToString("N");
         }
     }
 }
